A server admin surrogate exists so that code can run before the real server admin is attached, yet a repository registration or repository message made in that window fails outright and is lost. Allow a surrogate to be created with a limit on how many such calls it holds. Held calls reach the server admin in their original order when one is attached, without overtaking by later ones. Beyond the limit, calls fail as today. One failed delivery must not stop the others, but whoever attaches the admin must learn of it. Surrogates created as today, and all other calls, keep their behaviour.

The surrogate stands in for a server admin that may not be attached yet, but for most calls it only turns "not yet" into an exception. registerNonServicedRepository and both sendRepositoryMessage forms go straight through getServerAdminForMethodCall, and the header comment says what happens with no delegate: a RuntimeException carrying the constructor's message. A component that registers its repository slightly too early during start-up therefore has to know about the attach order and retry by itself.

These three calls are the ones worth holding. They return nothing, so a caller has no result to wait for, and each one is complete in its arguments, so it can be carried out later. A call that returns a value cannot be postponed this way, and one carrying admin credentials should be answered while the administrator is there. Notes about collaboration sessions describe a passing state and would probably be stale on late delivery, so I leave them failing as they do.

Holding has to be something the creator asks for. The client creates its surrogate with a localized "method not implemented" message, which suggests that no server admin is ever expected there, and silently accepting a registration that nobody will carry out would be worse than the exception. So I add a second constructor taking a limit, and the existing one leaves that limit at zero. The two creation sites I know of, in the client and in the server context, pass only a message, so both keep compiling and keep failing early.

A limit rather than a simple switch also answers the case where no delegate ever arrives. Each held call keeps its user context, message or repository alive, and an unbounded queue would grow for as long as the process runs. Once the limit is reached the caller gets the same RuntimeException with the same message as today, so there is no new kind of failure to learn. A limit of zero or below means nothing is held, because the count is already at or above it.

Take a surrogate with a limit of 2 and no delegate, on which someone registers repository A, sends message B and then sends message C. Under the present lines all three throw. Under the new ones A and B are queued and return normally, while C finds a count of 2 against a limit of 2 and throws. When a server admin is then attached, it receives the registration of A followed by message B.

With the one-argument constructor the same sequence gives three exceptions, exactly as now. If a delegate is already attached, the queue is empty and nothing is being delivered, so callOrHold passes the call on directly and an exception from the delegate reaches the caller unchanged. That is the normal path, and its only extra cost is a small object per call.

Ordering is the delicate part. The simplest approach would be to run all held calls inside setServerAdmin while it has the monitor. That would put foreign code under the surrogate's lock, and a delegate that waits for another thread which is itself calling the surrogate would deadlock. I therefore keep the lock only for storing the delegate, testing state and taking one call off the queue, and run each call after releasing it.

Releasing the lock opens a gap in which a fresh message could overtake an older held one. The delivering flag closes it: while it is set, a new registration or message joins the end of the queue even though a delegate is present. The flag is cleared under the same lock that finds the queue empty, so no call can slip in between that check and the clearing. A delegate that sends a message from within a delivered call also just queues it, and the loop reaches it later.

The limit deliberately does not apply to calls queued behind an ongoing delivery. A delegate exists then and the queue is being emptied, so refusing a call with the no-delegate message would be wrong. The limit is checked only when the delegate is null.

Attaching may also happen while a delivery is running. A second setServerAdmin stores its delegate and returns because delivering is already set, and the running loop reads the delegate afresh for each call, so the remaining ones go to the new one. If the delegate is set to null in the middle, the loop stops, clears the flag and leaves the rest queued for the next attach. The method loses its Synchronized attribute, but the lock statement uses the same monitor, this instance, so storing the delegate is still ordered against reading it.

Failures need a destination, since the original caller has long returned. Swallowing them would hide a lost registration, and stopping at the first would punish unrelated calls. I try every call, remember the first exception and throw it from setServerAdmin at the end, keeping its own type so that a handler for AdminException still matches. The delegate is already stored by then, so an exception there means that a held call failed and not that attaching did. A failed call is not queued again, because repeating it could register or send something twice.

Two consequences follow, and the first belongs in the constructor's comment. Arguments are kept by reference, so a team id Sequence altered by its owner before delivery is delivered in its altered form; copying it would presume things about its contents that this class has no business knowing. And a lookup made right after attaching goes directly to the delegate, so it may run before a held registration has arrived. I accept that, because making lookups wait for the whole queue would make them depend on unrelated deliveries.

Copying the surrogate needs attention too. The present copy is shallow, so it would share the queue object while locking on a different instance, and two threads could then work on one queue under two monitors. I give the copy an empty queue and a cleared flag. Held calls stay with the surrogate that accepted them, which also keeps them from being delivered on behalf of both. For the calls themselves I use small private classes with typed fields and a plain System.Collections.Queue, which fits the style here and needs no new using line. The two message forms get separate classes so that a null team sequence still reaches the two-argument overload.

Tests should pin down that the one-argument constructor still throws for all three calls, that a limit of 2 holds two calls and refuses the third, and that attaching delivers in order. They should also cover a delegate that throws on the first held call, where the second must still arrive and setServerAdmin must throw the first exception; a delegate that sends a message during delivery, which must come after the ones already held; and a detach in the middle, after which the rest go to the next delegate.

@@ -4,8 +4,10 @@
  * result unchanged. The delegate is kept in the AdminSurrogate base through setServerAdmin and
  * read back by getServerAdmin. Both are synchronized on this instance, as is
  * getServerAdminForMethodCall. A call made while no delegate is held fails with a RuntimeException
- * carrying the message given to the constructor. getServerAlias alone tolerates a missing
- * delegate, falling back to the application-wide ServerAlias property.
+ * carrying the message given to the constructor. There are two exceptions. getServerAlias falls
+ * back to the application-wide ServerAlias property. A surrogate built with a held call limit
+ * keeps repository registrations and repository messages, up to that limit, and setServerAdmin
+ * delivers them in order once there is a delegate.
  */
 using System;
 using java.lang;
@@ -21,7 +23,8 @@
 namespace com.renvonix.admin.server
 {
 	/// <summary>
-	/// Implements IServerAdmin purely by forwarding. The class is sealed, so any member added to
+	/// Implements IServerAdmin by forwarding, either at once or, for the few calls that may be
+	/// held, when a delegate arrives. The class is sealed, so any member added to
 	/// that interface needs a forwarder written here.
 	/// </summary>
 	public sealed class ServerAdminSurrogate : AdminSurrogate, IServerAdmin
@@ -34,6 +37,25 @@
             : base(nullExceptionMessage)
         {
         }
+
+		/// <summary>
+		/// Creates a surrogate that holds up to heldCallLimit repository registrations and
+		/// repository messages while it has no delegate, instead of refusing them. A held call
+		/// returns at once and keeps its arguments by reference; if it fails later, the failure
+		/// comes out of setServerAdmin. Beyond the limit, and for every other call, a missing
+		/// delegate is reported as usual. A limit of zero holds nothing.
+		/// </summary>
+		public ServerAdminSurrogate(System.String nullExceptionMessage, int heldCallLimit)
+			: this(nullExceptionMessage)
+		{
+			this.heldCallLimit = heldCallLimit;
+		}
+
+		// These fields are guarded by the monitor of this instance. delivering is true while some
+		// thread is working through heldCalls in deliverHeldCalls.
+		private int heldCallLimit = 0;
+		private System.Collections.Queue heldCalls = new System.Collections.Queue();
+		private bool delivering = false;
 
 		/// <exception cref="AdminException">
 		/// </exception>
@@ -147,14 +169,14 @@
 		/// </exception>
 		public void registerNonServicedRepository(UserContext userContext, RepositoryIdentifier repositoryIdentifier, IRepository repository)
 		{
-			getServerAdminForMethodCall().registerNonServicedRepository(userContext, repositoryIdentifier, repository);
+			callOrHold(new HeldRegistration(userContext, repositoryIdentifier, repository));
 		}
 
 		/// <exception cref="AdminException">
 		/// </exception>
 		public void sendRepositoryMessage(Message repositoryMessage)
 		{
-			getServerAdminForMethodCall().sendRepositoryMessage(repositoryMessage);
+			callOrHold(new HeldRepositoryMessage(repositoryMessage));
 		}
 
 		/// <exception cref="AdminException">
@@ -163,7 +185,7 @@
 		{
 			// Overload taking teamIds. The compiler picks between the two sendRepositoryMessage
 			// forms by argument list, and each maps to the same-shaped delegate overload.
-			getServerAdminForMethodCall().sendRepositoryMessage(repositoryMessage, teamIds);
+			callOrHold(new HeldTeamMessage(repositoryMessage, teamIds));
 		}
 
 		/// <exception cref="AdminException">
@@ -244,13 +266,86 @@
 		}
 
 		/// <summary>
-		/// Synchronized on this instance, like getServerAdmin and getServerAdminForMethodCall, so
-		/// storing the delegate and reading it are ordered by the same monitor.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// Stores the delegate under the monitor of this instance, which getServerAdmin and
+		/// getServerAdminForMethodCall also use, then delivers any held calls with the monitor
+		/// released. Every held call is tried; the first failure is thrown afterwards, when the
+		/// delegate is already in place.
+		/// </summary>
 		public void setServerAdmin(IServerAdmin serverAdmin)
 		{
-			base.setAdmin(serverAdmin);
+			lock (this)
+			{
+				base.setAdmin(serverAdmin);
+				if (serverAdmin == null || delivering || heldCalls.Count == 0)
+				{
+					// A delivery already under way picks up the new delegate by itself.
+					return;
+				}
+				delivering = true;
+			}
+			deliverHeldCalls();
+		}
+
+		/// <summary>
+		/// Passes the call to the delegate, or queues it when there is no delegate and room is
+		/// left, or when older held calls are still being delivered and must go first.
+		/// </summary>
+		private void callOrHold(HeldCall call)
+		{
+			IServerAdmin serverAdmin;
+			lock (this)
+			{
+				serverAdmin = getServerAdmin();
+				if (serverAdmin == null && heldCalls.Count >= heldCallLimit)
+				{
+					throw new java.lang.RuntimeException(nullExceptionMessage);
+				}
+				if (serverAdmin == null || delivering)
+				{
+					heldCalls.Enqueue(call);
+					return;
+				}
+			}
+			call.deliver(serverAdmin);
+		}
+
+		/// <summary>
+		/// Works through the held calls, oldest first, until none is left or the delegate is
+		/// taken away. Only the thread that set delivering may run this.
+		/// </summary>
+		private void deliverHeldCalls()
+		{
+			System.Exception firstFailure = null;
+			while (true)
+			{
+				HeldCall call;
+				IServerAdmin serverAdmin;
+				lock (this)
+				{
+					serverAdmin = getServerAdmin();
+					if (serverAdmin == null || heldCalls.Count == 0)
+					{
+						delivering = false;
+						break;
+					}
+					call = (HeldCall) heldCalls.Dequeue();
+				}
+				try
+				{
+					call.deliver(serverAdmin);
+				}
+				catch (System.Exception failure)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 
 		/// <returns>
@@ -294,7 +389,12 @@
 			// CloneNotSupportedException, base.MemberwiseClone is never reached. A successful copy
 			// is shallow and shares the delegate reference held in the base.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			ServerAdminSurrogate copy = (ServerAdminSurrogate) base.MemberwiseClone();
+			// Held calls stay with the surrogate that accepted them; a shared queue would be
+			// guarded by two different monitors.
+			copy.heldCalls = new System.Collections.Queue();
+			copy.delivering = false;
+			return copy;
 		}
 
 		public override System.String ToString()
@@ -302,5 +402,64 @@
 			// The text comes from ObjectImpl.jloToString, not from the delegate.
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>
+		/// One forwarded call with its arguments, which can be made now or later.
+		/// </summary>
+		private abstract class HeldCall
+		{
+			internal abstract void deliver(IServerAdmin serverAdmin);
+		}
+
+		private sealed class HeldRegistration : HeldCall
+		{
+			private UserContext userContext;
+			private RepositoryIdentifier repositoryIdentifier;
+			private IRepository repository;
+
+			internal HeldRegistration(UserContext userContext, RepositoryIdentifier repositoryIdentifier, IRepository repository)
+			{
+				this.userContext = userContext;
+				this.repositoryIdentifier = repositoryIdentifier;
+				this.repository = repository;
+			}
+
+			internal override void deliver(IServerAdmin serverAdmin)
+			{
+				serverAdmin.registerNonServicedRepository(userContext, repositoryIdentifier, repository);
+			}
+		}
+
+		private sealed class HeldRepositoryMessage : HeldCall
+		{
+			private Message repositoryMessage;
+
+			internal HeldRepositoryMessage(Message repositoryMessage)
+			{
+				this.repositoryMessage = repositoryMessage;
+			}
+
+			internal override void deliver(IServerAdmin serverAdmin)
+			{
+				serverAdmin.sendRepositoryMessage(repositoryMessage);
+			}
+		}
+
+		private sealed class HeldTeamMessage : HeldCall
+		{
+			private Message repositoryMessage;
+			private Sequence teamIds;
+
+			internal HeldTeamMessage(Message repositoryMessage, Sequence teamIds)
+			{
+				this.repositoryMessage = repositoryMessage;
+				this.teamIds = teamIds;
+			}
+
+			internal override void deliver(IServerAdmin serverAdmin)
+			{
+				serverAdmin.sendRepositoryMessage(repositoryMessage, teamIds);
+			}
+		}
 	}
 }
